In the purchase target account field, each piece of code that sets the input box's text itself raises and lowers the guard against being mistaken for user typing by hand. A future write that forgets a step, or leaves the guard raised, would echo text back or swallow typing. Keep that rule in one place, with text, caret and view-model behaviour exactly as today.

Two spots write to the box from code. Build copies Vm.TargetInput into _textBox when the two differ, and the digit filter puts the cleaned digits back when they differ from what was typed. Both set _syncing to true, assign Text and set _syncing to false again. The filter also moves the caret between those steps. The protocol is short, but it is spelled out twice, and nothing except copying keeps the two versions aligned. If one of them lost its closing assignment, the flag would stay raised and Build's own !_syncing check would then skip every later copy.

I want one private method, WriteBoxText, to own the flag and the assignment, with each caller deciding only whether to write and what. The one real difference between the spots is the caret: the filter sets it explicitly and Build does not touch it. So the method takes an optional caret index and assigns CaretIndex only when one is passed. Always clamping the caret inside the method would be shorter, but it would add a caret assignment to Build's path that is not there now, and I do not want a cleanup to change where the cursor lands after a redraw. Passing a delegate to run under the flag would also work, but that is more machinery than two plain assignments need.

The order of operations matters in the filter. The caret has to be read before Text is replaced, because the control may move it once the text gets shorter. Math.Min(_textBox.CaretIndex, digits.Length) is an argument, so it is evaluated before the method body runs, and the old position is still what gets clamped. Take "12a" with the caret at 3: today digits is "12", the caret becomes 2, and text is then set to "12". With the new lines the call receives "12" and 2 and ends in the same state. Pasting "138-0013 8000x" with the caret at 14 gives "13800138000" and caret 11 both ways. In Build, a box holding "12" against an empty TargetInput becomes empty, with no caret assignment before or after.

The !_syncing check stays in Build and does not move into the method. If a redraw ever ran while a write was in progress, a nested write would lower the flag before the outer one had finished, and today's check prevents that. The difference check stays there too. The text parameter is nullable, so whatever Build can assign to Text today it can still pass. I am not adding a try/finally: that would change what happens after an exception, which is a separate decision.

PurchaseConfirmSheet constructs this field with the view model and exposes it, and a private method changes nothing for it. The comment above the copy in Build needs to name the method, since the flag is no longer handled there. A test should pin the two filter examples, including the caret positions, and check that a redraw after TargetInput changes puts the new value in the box without reporting it back as typed input.

@@ -149,19 +149,32 @@
 	protected override Control Build()
 	{
 			_textBox.PlaceholderText = Talrovik.Desktop.Localization.L.T(Vm.IsXiaomiRechargeMode ? "请输入小米ID绑定的手机号" : "输入手机号或115账号");
-		// Copies the view model's input into the box only when they differ; _syncing stops the
-		// resulting TextChanged from echoing back.
+		// Copies the view model's input into the box only when they differ; WriteBoxText stops
+		// the resulting TextChanged from echoing back.
 		if (!_syncing && _textBox.Text != Vm.TargetInput)
 		{
-			_syncing = true;
-			_textBox.Text = Vm.TargetInput;
-			_syncing = false;
+			WriteBoxText(Vm.TargetInput);
 		}
 
 		RefreshStatus();
 		RefreshHelp();
 		RefreshResult();
 		return _root;
+	}
+
+	/// <summary>
+	/// Sets the box's text from code with _syncing raised, so the write is not handled as user
+	/// typing. The caret is assigned only when an index is given; otherwise it is left to the box.
+	/// </summary>
+	private void WriteBoxText(string? text, int? caret = null)
+	{
+		_syncing = true;
+		_textBox.Text = text;
+		if (caret != null)
+		{
+			_textBox.CaretIndex = caret.Value;
+		}
+		_syncing = false;
 	}
 
 	private void OnTextChanged(object? sender, TextChangedEventArgs e)
@@ -180,11 +193,7 @@
 			var digits = new string(text.Where(char.IsDigit).Take(11).ToArray());
 			if (digits != text)
 			{
-				_syncing = true;
-				var caret = Math.Min(_textBox.CaretIndex, digits.Length);
-				_textBox.Text = digits;
-				_textBox.CaretIndex = caret;
-				_syncing = false;
+				WriteBoxText(digits, Math.Min(_textBox.CaretIndex, digits.Length));
 				text = digits;
 			}
 		}
